When a row's element belongs to several models and one of them lacks the named analog output category, the parser still adds points to the earlier models' categories before it fails. The row should be rejected without leaving any model partly updated.

For each data row the parser resolves the element and key type, then loops over `el.Models`. In each pass it builds a `DNPAnalogOutputPoint`, looks up `catStr` in that model's `AnalogOutputCategories`, throws the invalid-field error if the lookup gives null, and otherwise appends the point to `category.Points`. Lookup and mutation are mixed in one loop, so the check for a later model runs after the earlier models have already been given their points. Any caller that catches the parsing exception, reports it and keeps the product, probably to show the error or try another file, is left with orphan points in some models and none in others. Those orphans are then in `Points`, where they shift point numbers for the rest of the category.

Take an element belonging to models A and B, where A has an "AORead" category and B does not. Today the row adds a point to A's AORead, with `PointNumber` set to its current count, and only then raises "Illegal DNP Analog Output Category 'AORead'". After the fix the same exception is raised but A's AORead is unchanged. When every model has the category, the result is the same as today: one point per model, in model order, each numbered by its category's count at insertion.

I split the work into two passes over the row. The first resolves the category for every model and throws on the first missing one. The second creates and appends the points using the categories it collected. I could instead pull the bad points back out inside the exception path. That means undo code tied to the list type, and it is easy to get wrong, so validating first is simpler. The collected categories go in a `List<DNPAnalogOutputCategory>`, which needs `System.Collections.Generic`.

The exception type, message text and the order in which models are checked stay the same, so the first failing model is reported as before. A test should pin down that a row failing on its second model leaves the first model's category point count unchanged. It should also check that a valid multi-model row still yields one point per model.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Basler.AppColdFireGenI {
 	//====================================================================
@@ -69,18 +70,24 @@
 				}
 
 				// The element's models decide which model categories receive a mapping.
+				// Every category is looked up before any point is added, so a model missing
+				// the category rejects the row without leaving other models partly updated.
+				List<DNPAnalogOutputCategory> categories = new List<DNPAnalogOutputCategory>();
 				foreach(Model model in el.Models) {
-					var mapping = new DNPAnalogOutputPoint() {
-						Element = el,
-						KeyType = kt
-					};
-
 					// Each of the element's models must contain the named category.
 					DNPAnalogOutputCategory category = model.DNPEnviron.AnalogOutputCategories[catStr];
 					if (category == null) {
 						ThrowInvalidFieldError(HdrIndex.Category,
 							string.Format("Illegal DNP Analog Output Category '{0}'", catStr));
 					}
+					categories.Add(category);
+				}
+
+				foreach(DNPAnalogOutputCategory category in categories) {
+					var mapping = new DNPAnalogOutputPoint() {
+						Element = el,
+						KeyType = kt
+					};
 
 					mapping.DNPCategory = category;
 
